Building the terrain spatial index accepts surfaces whose vertices or triangle corners have an X or Y that is NaN or infinite. Nothing complains. The bounds, cell size and cell numbers quietly lose their meaning, and lookups then go wrong far from the cause. A surface so wide that its extent overflows has the same effect.

The build should instead fail with an ArgumentException that says which vertex or triangle corner is bad and shows its X and Y, or says that the surface is spread too far apart. Heights should not be checked, and finite surfaces of ordinary extent must index as they do now.

The weak point is that the build trusts every planar coordinate it is given. ComputeBounds starts from the first vertex and unions in the rest without looking at the values, ComputeCellSize derives a size from the result, and ToCell subtracts Bounds.MinX, divides by CellSize, floors, and casts to int. That cast is only meaningful for a finite value. For NaN or infinity C# does not define which int comes out, so an element can land in an arbitrary cell and no exception is raised.

The Epsilon floors in ComputeCellSize look like protection, but they are not protection against this. Math.Max returns NaN if either argument is NaN, so a NaN width passes through the extent, through the division and through the final Math.Max unchanged. An infinite width does the same, since infinity divided by a finite count is still infinity and easily beats Epsilon. The floors only help with extents that are too small.

Take a surface with vertices (0, 0), (NaN, 5) and (10, 0). Today the NaN probably carries through Union into the width, as bounds code normally uses Math.Min and Math.Max, though I still have to check that in TinBounds. If it does, the padding is NaN, the extent is NaN and the cell size is NaN, yet the index is built as if all were well. With the check in ComputeBounds, the same surface stops at the second vertex with "Cannot index the TIN surface: vertex 1 has a non-finite position (X = NaN, Y = 5)." That points straight at the bad input.

Checking the vertex list alone is not enough. AccumulateTriangleEdges reads VertexA, VertexB and VertexC from the triangle itself, and nothing there ties those points to the surface's vertex list. If triangle 12 has an infinite X at its second corner while all listed vertices are finite, today its edges are simply recorded. I check the three corners before the first AddTriangleEdge call, so this case reports "corner B of triangle 12" and none of that triangle's edges enter the maps. Build.cs computes the bounds and cell size before it accumulates edges, so a bad listed vertex is reported before any bad corner.

One path survives the point checks: finite coordinates whose difference overflows. Vertices at X = -1e308 and X = 1e308 are each finite, but their span exceeds what a double can hold and becomes infinity. I catch that in ComputeCellSize, right after the extent is computed, with its own message. Naming a single vertex would be misleading there, because no one vertex is at fault.

An obvious alternative is to put the guard in ToCell, since that is where the bad cast happens. I prefer not to. ToCell receives bare numbers, so it could not say which vertex or triangle they came from. Its own comment also says that points outside the bounds map to cells without entries, which suggests lookups pass through it too, and a far-off lookup finding nothing is a legitimate answer. Dropping bad elements silently is also wrong, because it would leave a surface that looks complete but has holes in its index. I do extend the ToCell comment to say why the build rejects such positions.

I use ArgumentException because the surface handed to the build is what is wrong. The index cache calls TinSurfaceSpatialIndex.Create directly, so the exception probably reaches whoever asked for the index; whether anything on that route catches it still has to be checked. The message is formatted with the invariant culture, so a decimal comma cannot be confused with the comma between X and Y. The label and index go to the helper separately, so no string is built for the valid points that make up nearly every surface. Z stays out of it, because bounds and cells here use only X and Y.

Tests should pin down a NaN in the first vertex and in a later one, an infinite Y, a bad triangle corner with a clean vertex list, and the overflowing span, each with its message. Two more should show that an empty surface still gets its unit box and that a vertex with a NaN height is not rejected by the position check.

@@ -102,7 +102,8 @@
     /// <summary>
     /// Cells are counted from the index bounds' minimum corner: with MinX 0 and CellSize 10, x = 25
     /// maps to column 2 and x = -0.5 to column -1. Points outside the bounds map to cells that
-    /// simply have no entries.
+    /// simply have no entries. The build rejects vertices and triangle corners whose X or Y is not
+    /// finite, because casting NaN or infinity to int gives no meaningful cell.
     /// </summary>
     private (int X, int Y) ToCell(double x, double y) => (
         (int)Math.Floor((x - Bounds.MinX) / CellSize),
@@ -114,6 +115,11 @@
         Dictionary<string, List<int>> edgeToTriangles,
         Dictionary<string, TinEdgeBuildEntry> uniqueEdges)
     {
+        // Triangles carry their own corner points, so a clean vertex list does not vouch for them.
+        RequireFinitePosition(triangle.VertexA, "corner A of triangle", triangleIndex);
+        RequireFinitePosition(triangle.VertexB, "corner B of triangle", triangleIndex);
+        RequireFinitePosition(triangle.VertexC, "corner C of triangle", triangleIndex);
+
         AddTriangleEdge(new TinEdge(triangle.VertexA, triangle.VertexB), triangle.IsEdgeABVisible, triangleIndex, edgeToTriangles, uniqueEdges);
         AddTriangleEdge(new TinEdge(triangle.VertexB, triangle.VertexC), triangle.IsEdgeBCVisible, triangleIndex, edgeToTriangles, uniqueEdges);
         AddTriangleEdge(new TinEdge(triangle.VertexC, triangle.VertexA), triangle.IsEdgeCAVisible, triangleIndex, edgeToTriangles, uniqueEdges);
@@ -164,13 +170,31 @@
         }
     }
 
+    /// <summary>
+    /// Stops the build when X or Y is NaN or infinite, naming the element so the bad input can be
+    /// found. Z is not checked because the grid only uses X and Y. The label and index are passed
+    /// separately so that no string is built for valid points.
+    /// </summary>
+    private static void RequireFinitePosition(TinPoint point, string element, int index)
+    {
+        if (double.IsFinite(point.X) && double.IsFinite(point.Y)) return;
+        throw new ArgumentException(FormattableString.Invariant(
+            $"Cannot index the TIN surface: {element} {index} has a non-finite position (X = {point.X}, Y = {point.Y})."));
+    }
+
     private static TinBounds ComputeBounds(TinSurface surface)
     {
         // An empty surface gets a unit box so cell size and cell lookups still work with finite
         // numbers.
         if (surface.Vertices.Count == 0) return new TinBounds(0, 0, 1, 1);
+        RequireFinitePosition(surface.Vertices[0], "vertex", 0);
         var bounds = TinBounds.FromPoint(surface.Vertices[0]);
-        for (var i = 1; i < surface.Vertices.Count; i++) bounds = bounds.Union(TinBounds.FromPoint(surface.Vertices[i]));
+        for (var i = 1; i < surface.Vertices.Count; i++)
+        {
+            RequireFinitePosition(surface.Vertices[i], "vertex", i);
+            bounds = bounds.Union(TinBounds.FromPoint(surface.Vertices[i]));
+        }
+
         // Pads by 0.1% of the larger side plus Epsilon: a 1000 by 400 extent grows by 1.000001 on
         // every side, so hull vertices sit inside the box rather than on its edge.
         return bounds.Expand((Math.Max(bounds.Width, bounds.Height) * 0.001) + Epsilon);
@@ -184,6 +208,14 @@
     private static double ComputeCellSize(TinBounds bounds, int triangleCount, int vertexCount)
     {
         var extent = Math.Max(Math.Max(bounds.Width, bounds.Height), Epsilon);
+        // Finite vertices can still lie so far apart that their span overflows a double; the
+        // Epsilon floors would let that infinity through as the cell size.
+        if (!double.IsFinite(extent))
+        {
+            throw new ArgumentException(
+                "Cannot index the TIN surface: its vertices are spread too far apart to divide into grid cells.");
+        }
+
         var itemCount = Math.Max(Math.Max(triangleCount, vertexCount), 1);
         var targetCount = Math.Sqrt(itemCount);
         return Math.Max(extent / Math.Max(targetCount, 1.0), Epsilon);
